The video-ad reward draw can land on the very top of its range. When that happens no reward is picked, so the player watches the ad and gets nothing, with an empty "ゲットしました" dialog. Every draw should award exactly one of the listed items, at the stated odds.

The reward lottery sums the weights into a float `total` and draws with `UnityEngine.Random.Range(0f, total)`. The float overload of Unity's `Random.Range` includes its upper bound, so 100 is a possible draw. The walk subtracts each weight and stops at the first remainder below zero. A draw of exactly 100 goes 93, 63, 33, 3, 0. Every step uses whole-number floats, so the last remainder is exactly 0f, and `lottery < 0f` never holds. The loop ends without copying an ID or Name into `rewardRow`. The grant switch then probably matches no case, nothing is added, and the dialog shows a blank name. The chance is tiny, but it breaks the promise made to a player who has just watched an ad.

The weights are already whole numbers that add up to 100, so the cleanest fix is to keep the draw in integers. `UnityEngine.Random.Range(0, total)` with ints excludes the upper bound and yields 0 to 99. That is exactly 100 equally likely slots, and the walk covers all of them. I considered clamping the float or adding a fallback after the loop. A clamp still leaves the ends of the range slightly over- or under-weighted. A fallback hides which entry should have won. Integer slots make the stated percentages exact: 0 to 6 for TicketRecovery (7 values), and 97 to 99 for Credit (3 values). The sum stays computed, so changing the weights keeps the draw correct.

Only two places change: the type of `total`, and the type of the draw together with its comparison against zero. The comment that describes the draw must now say the upper end is excluded. Its worked example still holds: a draw of 20 becomes 13 after TicketRecovery and -17 after TimeSmooth. The grant amounts, the dialog text and the dismissal flow stay as they are.

Under the new lines, the highest draw is 99. It goes 92, 62, 32, 2, then -1 at Credit, so Credit wins and one Dia is added. A draw of 0 gives -7 at once, so TicketRecovery wins. A test should loop every value from 0 to 99 through the walk. It should check that each value picks an entry, and that the counts per entry match the weights.

@@ -260,25 +260,28 @@
                 { ItemID.Credit, 3 },
             };
 
-            // The sum is computed, so the draw stays correct if the weights are changed.
-            float total = 0f;
+            // The sum is computed, so the draw stays correct if the weights are changed. It is kept
+            // as an integer so the draw below can use the integer range, whose upper end is exclusive.
+            int total = 0;
             foreach (var weight in weights)
             {
                 total += weight.Value;
             }
 
-            // Draws a point between 0 and total, then walks the entries, subtracting each weight
-            // until the remainder drops below zero, so each entry claims a slice as wide as its
-            // weight. With entries in the listed order, a draw of 20 becomes 13 after
-            // TicketRecovery and -17 after TimeSmooth, so TimeSmooth wins.
-            float lottery = UnityEngine.Random.Range(0f, total);
+            // Draws a whole number from 0 up to but not including total, then walks the entries,
+            // subtracting each weight until the remainder drops below zero, so each entry claims
+            // exactly as many values as its weight and every draw picks one entry. With entries in
+            // the listed order, a draw of 20 becomes 13 after TicketRecovery and -17 after
+            // TimeSmooth, so TimeSmooth wins; the highest draw, total - 1, always reaches the last
+            // entry. A float draw could return total itself and leave the remainder at exactly zero.
+            int lottery = UnityEngine.Random.Range(0, total);
             // A new row is returned; only ID and Name are copied from the Items table, and Value
             // is then set to the amount granted.
             var rewardRow = new ItemsRow();
             foreach (var weight in weights)
             {
                 lottery -= weight.Value;
-                if (lottery < 0f)
+                if (lottery < 0)
                 {
                     rewardRow.ID = Items.GetRow(weight.Key).ID;
                     rewardRow.Name = Items.GetRow(weight.Key).Name;
